Fake icons on the Slot119 reel engines are random in every cell, so a fake view can show the same icon side by side on neighbouring reels, even three or more in a row. To a player that looks like a win that never gets paid.

Fake views should not show the same icon on two neighbouring reels, as far as the engine's icon pool allows. This should hold for the initial fake views and for the repaint after free spins. Real start reels, wild reels and the icon pools themselves must stay as they are.

The component shows made-up icons in two situations. While the enumerators are prepared, every engine that does not get the real start reels receives the result of `CreateFakeInitialReels`. When free spins stop, the engines from index 1 upwards are repainted with another result of the same call. In both places the grid is used just as it comes back, apart from the wild reels set on the free engines during preparation, and nothing looks at how the icons sit next to each other.

The icons come from a uniform draw. The function that `GetIconsRandomFunc` returns ignores its argument and returns `array[Random.Next(0, array.Length)]` from the regular pool for engine 0 and from the free spins pool for the others. `CreateFakeInitialReels` probably fills its grid through that function. Each cell is then independent of its neighbours, so equal icons on adjacent reels are not a rare accident but a normal outcome, and the smaller the pool, the more often it happens.

That matters because these grids are standing pictures. A player has time to read them, and a row of three equal icons on the leading reels reads as a win. No payout follows, because the icons mean nothing. The view should look random without suggesting a result.

The rule I want is simple: no icon appears on two neighbouring reels. I do not know the pay lines at this point, and I should not need them. If reel 1 shares nothing with reel 0, no line of any shape can begin with two equal icons, whichever rows it passes through. Applying the same rule to each following pair also covers runs in the middle of the grid and runs read from the right.

The obvious alternative is to change the random function itself, since it already supplies the icons. It is the wrong place. It receives one integer, which it ignores, and returns one icon, so it has no notion of a reel or a neighbour. It probably also serves the icons that rush past during a spin, where a match is harmless and the distribution should not shift. Working on the finished grid keeps that function's results as they are.

Another option is to throw away a whole grid that contains a match and draw a new one. With a small pool almost every grid contains one, so that loop could run for a long time or never end. Replacing only the offending cells takes one pass with a fixed amount of work. I go from left to right, so each reel is compared with the settled icons of the reel before it, and a replacement can never bring back a match that was already removed.

For each reel I collect the icons of the previous reel, then list the pool entries that are not among them. A cell whose icon is taken gets a random entry from that list, and any other cell keeps what it had. Repeated entries in a pool stay repeated in the list, so an icon that is weighted by appearing twice keeps its weight relative to the other permitted icons.

Take a view of five reels and three lines with the pool 1, 2, 3, 4, 5, 6. Suppose the draw gives 4, 1, 4 on the first reel from top to bottom, 4, 2, 6 on the second and 4, 3, 1 on the third. Today the top line starts 4, 4, 4. Under the new rule the first reel stays, and the second may use 2, 3, 5 and 6, so its top cell becomes, say, 5. The third reel is then compared with 5, 2, 6, shares nothing with it and stays as drawn. The top line starts 4, 5, 4.

A pool can be too small for the rule. With the pool 7, 8, 9 and a first reel showing all three, nothing is left for the second reel. In that case I leave that reel as drawn, say 7, 9, 9, rather than fail or invent an icon from outside the pool. The next reel is still handled: compared with 7 and 9, it can only show 8. As soon as a pool has more distinct icons than the view has lines, the previous reel cannot use it up and the rule always holds.

The pool choice now matters in two places, the random function and the replacement, so it should live in one small method keyed by the engine index. I keep the lookup inside the lambda, so the pool is still read when an icon is drawn and not when the function is created. An inactive engine 0 also gets a fake view during preparation, and with this lookup its replacements come from the regular pool, as its other icons should.

Wild reels on the free engines are set after the fake view is built, so they overwrite whatever the rule put on those reels. The remaining reels are already separated from each other, which is what counts. Only the wild reels themselves can still complete a line, and they are meant to be there. The repaint after free spins continues without wild reels. I compare plain icon ids, so if a fake pool ever held a wild icon, it would count as just another icon.

The constructor keeps its three parameters. Slot153 registers this same component, so its fake views follow the rule too, with whatever pools it passes in. I think that is right, because a false win is no better there. The one other effect is that replacing cells takes extra numbers from `Random`, so a fixed seed would lead to a different sequence than it does now. The comments that describe the fake views have to mention the rule as well.

A test should build views from a pool with more distinct icons than lines and check, over many draws, that neighbouring reels never share an icon, both in the initial view of a free engine and after free spins stop. It should also check that every icon shown belongs to the engine's own pool, apart from wild reels. A pool with a single icon should still give a complete view without an exception, and an active engine 0 should still show exactly the reels from the start response.

@@ -4,7 +4,9 @@
  * with their rightmost reels replaced by the wild icon, using the count from
  * Slot119Helper.GetWildReelsCount on the regular start spin response. Initialize caches the multi
  * reel engines, which OnStopFreeSpins later uses to repaint the free engines with fresh fake
- * icons, and GetIconsRandomFunc picks the fake icon pool per engine.
+ * icons, and GetIconsRandomFunc draws from the fake icon pool of each engine. Fake views never
+ * show the same icon on two neighbouring reels as long as the pool has another icon to offer, so
+ * they do not look like a win that is not paid.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,51 @@
       _multiReelEngines = environment.MultiReelEngines;
     }
 
+		/// <summary>
+		/// Builds the fake view of one engine, indexed [line][reel], in which neighbouring reels
+		/// share no icon. No line can then seem to hold a run of equal icons, whatever its shape.
+		/// </summary>
+		private List<List<int>> CreateSeparatedFakeReels(int engineIndex, int width, int height)
+		{
+			List<List<int>> viewReels = CreateFakeInitialReels(engineIndex, width, height);
+			int[] fakeIcons = GetFakeIcons(engineIndex);
+			// Goes from left to right, so each reel is compared with the final icons of the reel
+			// before it.
+			for (int reelIndex = 1; reelIndex < width; reelIndex++)
+			{
+				HashSet<int> takenIcons = new HashSet<int>();
+				for (int lineIndex = 0; lineIndex < height; lineIndex++)
+				{
+					takenIcons.Add(viewReels[lineIndex][reelIndex - 1]);
+				}
+				ReplaceTakenIcons(viewReels, reelIndex, height, takenIcons, fakeIcons);
+			}
+			return viewReels;
+		}
+
+		/// <summary>
+		/// Redraws the cells of one reel whose icon is in takenIcons; the other cells keep theirs.
+		/// The reel stays as it is when the pool holds nothing but taken icons.
+		/// </summary>
+		private void ReplaceTakenIcons(List<List<int>> viewReels, int reelIndex, int height,
+			HashSet<int> takenIcons, int[] fakeIcons)
+		{
+			// Repeated pool entries stay repeated, which keeps the weights of the pool.
+			List<int> freeIcons = new List<int>();
+			foreach (int icon in fakeIcons)
+			{
+				if (!takenIcons.Contains(icon))
+					freeIcons.Add(icon);
+			}
+			if (freeIcons.Count == 0)
+				return;
+			for (int lineIndex = 0; lineIndex < height; lineIndex++)
+			{
+				if (takenIcons.Contains(viewReels[lineIndex][reelIndex]))
+					viewReels[lineIndex][reelIndex] = freeIcons[Random.Next(0, freeIcons.Count)];
+			}
+		}
+
 		protected override void PrepareEnumerator()
 		{
 			MultiEngineMachineEnvironment environment = (MultiEngineMachineEnvironment) MachineEnvironment;
@@ -58,14 +105,14 @@
 				// spin response, and it is stored for every engine.
 				_responseHolder.IsActiveEngines[index] = reelMapping.IsActive(initialViewReels, originalRegularSpinResponse, null);
 				// Only engine 0 can get the real initial reels; an inactive engine 0 and every
-				// free engine get fake reels.
+				// free engine get fake reels whose neighbours share no icon.
 				if (_responseHolder.IsActiveEngines[index] && index == 0)
 				{
 					iconEnumerator.SetInitialReels(ReelsProbe.ToLineReel(reelMapping.ExtractSubViewReels(initialViewReels)));
 				}
 				else
 				{
-					List<List<int>> fakeViewReels = CreateFakeInitialReels(index,
+					List<List<int>> fakeViewReels = CreateSeparatedFakeReels(index,
 						reelMapping.Bounds.Width,
 						reelMapping.Bounds.Height);
 					// Only free engines get wild reels, using the count taken from the start
@@ -101,13 +148,14 @@
 		{
 			base.OnStopFreeSpins(spinResponse);
 			// Starts at 1 so only free engines are repainted. Each stopped entity gets a new
-			// random fake icon, and empty cells are skipped; no wild reels are applied here.
+			// random fake icon, kept apart from equal icons on the neighbouring reels, and empty
+			// cells are skipped; no wild reels are applied here.
 			for (int index = 1; index < _iconEnumerators.Count; index++)
 			{
 				int width = _reelMappings[index].Bounds.Width;
 				int height = _reelMappings[index].Bounds.Height;
 				ReelEngine reelEngine = _multiReelEngines.ReelEngines[index];
-				List<List<int>> fakeViewReels = CreateFakeInitialReels(index, width, height);
+				List<List<int>> fakeViewReels = CreateSeparatedFakeReels(index, width, height);
 				Monosyne.Entities.Index drawableIndex = reelEngine.EntitiesEngine.GetComponentIndex(ComponentNames.DrawableIndex);
 				for (int reelIndex = 0; reelIndex < width; reelIndex++)
 				{
@@ -123,13 +171,21 @@
 
 		protected override Func<int, int> GetIconsRandomFunc(int index)
 		{
-			// The argument i is ignored. Engine 0 draws uniformly from the regular pool and every
-			// other engine from the free spins pool, with Random.Next excluding its upper bound.
+			// The argument i is ignored. Every engine draws uniformly from its own pool, with
+			// Random.Next excluding its upper bound.
 			return (int i) =>
 			{
-				int[] array = index == 0 ? _regularSpinFakeIcons : _freeSpinsFakeIcons;
+				int[] array = GetFakeIcons(index);
 				return array[Random.Next(0, array.Length)];
 			};
 		}
+
+		/// <summary>
+		/// Engine 0 uses the regular pool and every other engine the free spins pool.
+		/// </summary>
+		private int[] GetFakeIcons(int engineIndex)
+		{
+			return engineIndex == 0 ? _regularSpinFakeIcons : _freeSpinsFakeIcons;
+		}
 	}
 }
